The bearer-token calls tell their callers too little when something goes wrong. A sync gives a bare false whether the device is offline, the caller cancelled, the request timed out or the server refused the data. The call that returns a body gives a default value in all those cases, and also when the reply arrives but can't be read. A caller can't decide whether to send again later, ask for a new sign-in or give up. Callers need a way to learn how such a call ended, including the server's status code. Existing calls must keep returning what they return today.

SyncCoreDataWithAuthAsync boils everything down to one expression: the response is not null and its status is a success. CoreDataWithAuthAsync starts from default(T) and overwrites it only when a success reply has been read. Both are fine for a caller that only cares about the happy path. They are poor for one that has to decide what to do next, because the answers to "try again when there is a network" and "the server will never accept this" look the same.

The information is lost in SendAzureRequestWithJwt, which both methods go through. It swallows OperationCanceledException, swallows the offline case, reports everything else, and then returns the same null response for all three. By the time the public methods see that null, the reason is gone. So the cause has to be fixed in the sender; working it out again further up could only be a guess.

Offline is a good example of the awkwardness. It is raised as a WebException with the text "No Internet Connection", and the catch below recognises it by comparing that text. The public method does the same check and the same throw before it calls the sender, so one call asks about connectivity twice and has two places that know the message. If the sender returns its reason directly, the throw and the text comparison can both go from this path, and the outer check has no remaining purpose.

I let the sender return the response together with an AuthCallOutcome. The values are Failed, Success, Offline, Cancelled, TimedOut, Refused and Unreadable. Failed comes first on purpose: a value that nobody set then reads as a failure, never as a success. The status code travels separately as a nullable HttpStatusCode, so I don't need an outcome for each status. A caller that wants to renew a sign-in on 401 looks at Refused plus the code.

Two new methods carry this to callers: SyncCoreDataForResultAsync and CoreDataForResultAsync. The old methods become thin calls on top of them that return IsSuccess and Item. I considered changing the existing return types, but those signatures are public and other code probably awaits a plain bool or T from them. I also considered a property on the instance holding the last outcome. That breaks as soon as two calls overlap on one ApiMaster, so the reason belongs in the returned value.

Cancellation needs care. HttpClient signals its own timeout with an exception derived from OperationCanceledException, so today's empty catch treats a slow server exactly like a user who left the page. The caller's token separates them: if ct.IsCancellationRequested is true the outcome is Cancelled, otherwise it is TimedOut. If both happen at nearly the same moment, Cancelled wins, which is sensible because the caller no longer wants the answer. Neither case is reported to ExceptionComponent, just as today.

The body reader hides one more case. GetReturnObject catches parse and conversion errors, reports them and returns default(T). From outside, that is identical to a success reply that legitimately has no content. I move its work into ReadBody, which returns the value and a flag, and keep GetReturnObject as a one-line wrapper so that the other reads in this class get the same value as before. The report still carries the name GetReturnObject, so existing groupings of those reports should not split.

A reply without a Content-Type counts as read. ReadBody skips its conversion branches and returns default(T) with the flag set, so an empty 204 ends as Success with a default item. That matches the meaning of such a reply. Unreadable is kept for a success status whose body would not convert. It matters to a caller because the server has already accepted the request, so sending the same data again could apply it twice. The comment on the enum says so.

Take a sync that the server answers with 409. Under the present code the response is non-null, IsSuccessStatusCode is false, and the caller gets false. The new method gives Refused with StatusCode Conflict, and the old method still gives false. With the device offline, the present code throws and catches internally and also gives false. The new method gives Offline with a null StatusCode, and again the old method still gives false.

For the body call, take T as int and a 200 reply with media type application/json whose body is the bare word oops. The deserializer throws, the error is reported, and today the caller gets 0, which could just as well be a real answer. CoreDataForResultAsync gives Unreadable, StatusCode OK and Item 0. If the body is 42 instead, both methods yield 42 and the outcome is Success.

Disposal has to stay right now that the response comes out of a tuple. Both new methods put it in a using block straight after the send, and using accepts null, so the offline path needs no branch of its own. The sender keeps ResponseContentRead, so the body is already buffered when its client is disposed. In CoreDataForResultAsync I read the status code once more after the using block; StatusCode is a plain property of the response and does not depend on the content still being open.

Some small differences are worth stating. If Settings.IsOnline itself threw, the report would now come from the sender under its own name rather than from the outer method. An exception that happened to carry the text "No Internet Connection" without being our own offline signal would now be reported, where today it is silently dropped. Neither changes a return value. The catch in CoreDataForResultAsync stays as a guard around reading and reporting, and it turns the outcome into Failed while keeping the status code.

I leave the conditional GETs and PostDataAsync alone. They use other ways of sending and have their own return shapes, and the need to choose between retrying and signing in again is sharpest where a bearer token is involved. Some code constructs ApiMaster directly and can use the new methods at once. Any code that works through an interface would probably need that interface extended first, which still has to be checked.

Tests should pin one case per outcome for both new methods, each paired with the old method to show that its bool or T has not moved. The ones I care about most are a token cancelled by the caller against a client timeout, a 401 giving Refused with its code, a 204 giving Success, and a malformed JSON body giving Unreadable along with exactly one report. A further check should confirm that going offline produces no report at all, since the text comparison that used to ensure this is gone from the path.

@@ -5,7 +5,8 @@
  * address, the function name and the optional Parameter. Each call then takes a fresh HttpClient
  * from GetClient and disposes it after one request, and response bodies go through
  * GetReturnObject. Errors raised while sending are caught and mostly reported through
- * ExceptionComponent, and the caller gets default(T), false or a null response instead.
+ * ExceptionComponent, and the caller gets default(T), false or a null response instead. For the
+ * bearer-token calls, the ForResult methods also tell how the call ended.
  */
 using System;
 using System.Collections.Generic;
@@ -399,34 +400,24 @@
                                                     string requestType,
                                                     CancellationToken ct = default(CancellationToken))
         {
-            var success = false;
-            try
-            {
-                if (!Settings.IsOnline())
-                {
-                    throw new System.Net.WebException("No Internet Connection");
-                }
-
-                // using accepts a null response and simply skips disposal, so the null check can
-                // come inside.
-                using (var response = await SendAzureRequestWithJwt<T>(apiFunction, jwtToken, requestType, false, newObject, ct))
-                {
-                    success = response != null && response.IsSuccessStatusCode;
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception e)
-            {
-                if (e.Message != "No Internet Connection")
-                {
-                    ExceptionComponent.Report(e,
-                        new Dictionary<string, object> { { "apiFunction", apiFunction }, { "requesttype", requestType }, { "Url", SyncApiUrl }, { "Object", newObject } },
-                        Severity.Error, nameof(SyncCoreDataWithAuthAsync));
-                }
-            }
-            return success;
+            return (await SyncCoreDataForResultAsync(apiFunction, newObject, jwtToken, requestType, ct)).IsSuccess;
+        }
+
+        /// <summary>
+        /// The same call as SyncCoreDataWithAuthAsync, but the result tells offline, cancelled,
+        /// timed out, refused and failed calls apart and carries the status code of a response.
+        /// </summary>
+        public async Task<AuthCallResult> SyncCoreDataForResultAsync<T>(string apiFunction, T newObject, string jwtToken,
+                                                    string requestType,
+                                                    CancellationToken ct = default(CancellationToken))
+        {
+            var (response, outcome) = await SendAzureRequestWithJwt<T>(apiFunction, jwtToken, requestType, false, newObject, ct);
+
+            // using accepts a null response and simply skips disposal.
+            using (response)
+            {
+                return new AuthCallResult(outcome, response?.StatusCode);
+            }
         }
 
         /// <summary>
@@ -438,15 +429,23 @@
                                                     T newObject = default(T),
                                                     CancellationToken ct = default(CancellationToken))
         {
+            return (await CoreDataForResultAsync(apiFunction, jwtToken, requestType, isServerless, newObject, ct)).Item;
+        }
+
+        /// <summary>
+        /// The same call as CoreDataWithAuthAsync, but the result also tells how the call ended.
+        /// Item is default(T) unless the outcome is Success, and a success without a Content-Type
+        /// has a default Item too.
+        /// </summary>
+        public async Task<AuthCallResult<T>> CoreDataForResultAsync<T>(string apiFunction, string jwtToken, string requestType, bool isServerless = false,
+                                                    T newObject = default(T),
+                                                    CancellationToken ct = default(CancellationToken))
+        {
             var returnObject = default(T);
+            var (response, outcome) = await SendAzureRequestWithJwt<T>(apiFunction, jwtToken, requestType, isServerless, newObject, ct);
             try
             {
-                if (!Settings.IsOnline())
-                {
-                    throw new System.Net.WebException("No Internet Connection");
-                }
-
-                using (var response = await SendAzureRequestWithJwt<T>(apiFunction, jwtToken, requestType, isServerless, newObject, ct))
+                using (response)
                 {
                     if (response != null)
                     {
@@ -467,25 +466,24 @@
                         }
                         else
                         {
-                            returnObject = await GetReturnObject<T>(response);
+                            var (item, isRead) = await ReadBody<T>(response);
+                            returnObject = item;
+                            if (!isRead)
+                            {
+                                outcome = AuthCallOutcome.Unreadable;
+                            }
                         }
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-            }
             catch (Exception e)
             {
-                if (e.Message != "No Internet Connection")
-                {
-                    ExceptionComponent.Report(e,
-                        new Dictionary<string, object> { { "apiFunction", apiFunction }, { "requesttype", requestType }, { "Url", SyncApiUrl }, { "Object", newObject } },
-                        Severity.Error, nameof(CoreDataWithAuthAsync));
-                }
-                return returnObject;
-            }
-            return returnObject;
+                ExceptionComponent.Report(e,
+                    new Dictionary<string, object> { { "apiFunction", apiFunction }, { "requesttype", requestType }, { "Url", SyncApiUrl }, { "Object", newObject } },
+                    Severity.Error, nameof(CoreDataWithAuthAsync));
+                outcome = AuthCallOutcome.Failed;
+            }
+            return new AuthCallResult<T>(outcome, response?.StatusCode, returnObject);
         }
 
         /// <summary>
@@ -556,19 +554,19 @@
         /// Shared sender for the JWT methods, and callers own and dispose the returned response.
         /// When isServerless it targets CoreApiUrl and adds the function key, otherwise it targets
         /// SyncApiUrl. It adds a Bearer header when jwtToken is non-null and attaches newObject as
-        /// the body when it is non-null. It returns null when offline, cancelled or failing.
-        /// </summary>
-        private async Task<HttpResponseMessage> SendAzureRequestWithJwt<T>(string apiFunction, string jwtToken,
+        /// the body when it is non-null. The response is null when offline, cancelled, timed out or
+        /// failing, and the outcome beside it says which of these happened.
+        /// </summary>
+        private async Task<(HttpResponseMessage Response, AuthCallOutcome Outcome)> SendAzureRequestWithJwt<T>(string apiFunction, string jwtToken,
                                                                            string requestType, bool isServerless,
                                                                            T newObject = default(T),
                                                                            CancellationToken ct = default(CancellationToken))
         {
-            HttpResponseMessage response = null;
             try
             {
                 if (!Settings.IsOnline())
                 {
-                    throw new System.Net.WebException("No Internet Connection");
+                    return (null, AuthCallOutcome.Offline);
                 }
 
                 var url = GetUrl(apiFunction, isServerless ? CoreApiUrl : SyncApiUrl);
@@ -609,22 +607,23 @@
 
                     // The client is disposed when this block ends, but the returned response stays
                     // usable because its content is buffered before the send completes.
-                    response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct);
+                    var response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct);
+                    return (response, response.IsSuccessStatusCode ? AuthCallOutcome.Success : AuthCallOutcome.Refused);
                 }
             }
             catch (OperationCanceledException)
             {
+                // HttpClient raises this for its own timeout too. Only the caller's token tells
+                // whether the caller asked for the cancellation.
+                return (null, ct.IsCancellationRequested ? AuthCallOutcome.Cancelled : AuthCallOutcome.TimedOut);
             }
             catch (Exception e)
             {
-                if (e.Message != "No Internet Connection")
-                {
-                    ExceptionComponent.Report(e,
-                        new Dictionary<string, object> { { "apiFunction", apiFunction }, { "requestType", requestType }, { "SyncApiUrl", SyncApiUrl } },
-                        Severity.Error, nameof(SendAzureRequestWithJwt));
-                }
-            }
-            return response;
+                ExceptionComponent.Report(e,
+                    new Dictionary<string, object> { { "apiFunction", apiFunction }, { "requestType", requestType }, { "SyncApiUrl", SyncApiUrl } },
+                    Severity.Error, nameof(SendAzureRequestWithJwt));
+                return (null, AuthCallOutcome.Failed);
+            }
         }
 
         /// <summary>
@@ -647,6 +646,15 @@
         /// </summary>
         private async Task<T> GetReturnObject<T>(HttpResponseMessage response)
         {
+            return (await ReadBody<T>(response)).Item;
+        }
+
+        /// <summary>
+        /// Does the reading for GetReturnObject. IsRead is false only after a parse or conversion
+        /// error, so a body without a Content-Type counts as read and gives default(T).
+        /// </summary>
+        private async Task<(T Item, bool IsRead)> ReadBody<T>(HttpResponseMessage response)
+        {
             var returnObject = default(T);
             try
             {
@@ -664,22 +672,23 @@
                             }
                             else
                             {
-                                return (T)Convert.ChangeType(sr.ReadToEnd(), typeof(T));
+                                return ((T)Convert.ChangeType(sr.ReadToEnd(), typeof(T)), true);
                             }
                         }
                     }
                     else
                     {
-                        return (T)Convert.ChangeType(await response.Content.ReadAsStringAsync(), typeof(T));
+                        return ((T)Convert.ChangeType(await response.Content.ReadAsStringAsync(), typeof(T)), true);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionComponent.Report(ex, nameof(response), response, Severity.Error, nameof(GetReturnObject));
-            }
-
-            return returnObject;
+                return (default(T), false);
+            }
+
+            return (returnObject, true);
         }
 
         /// <summary>
@@ -705,6 +714,56 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// How a bearer-token call ended. Failed is the first value, so an outcome that was never set
+    /// does not read as a success.
+    /// </summary>
+    public enum AuthCallOutcome
+    {
+        // An unexpected error, which has been passed to ExceptionComponent.
+        Failed,
+        Success,
+        // Nothing was sent.
+        Offline,
+        // The caller's token was cancelled.
+        Cancelled,
+        TimedOut,
+        // The server answered with a status that is not a success.
+        Refused,
+        // The server accepted the request, but its body could not be turned into the wanted type.
+        // Sending the same data again may apply it twice.
+        Unreadable
+    }
+
+    /// <summary>
+    /// StatusCode is null when no response arrived.
+    /// </summary>
+    public class AuthCallResult
+    {
+        public AuthCallOutcome Outcome { get; }
+        public HttpStatusCode? StatusCode { get; }
+        public bool IsSuccess => Outcome == AuthCallOutcome.Success;
+
+        public AuthCallResult(AuthCallOutcome outcome, HttpStatusCode? statusCode)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+        }
+    }
+
+    /// <summary>
+    /// Adds the deserialized body to the outcome.
+    /// </summary>
+    public class AuthCallResult<T> : AuthCallResult
+    {
+        public T Item { get; }
+
+        public AuthCallResult(AuthCallOutcome outcome, HttpStatusCode? statusCode, T item) : base(outcome, statusCode)
+        {
+            Item = item;
+        }
     }
 
     public class BaseDevice
